The FFmpeg provider base repeats itself. Each of its three process-running methods carries its own copy of the logging and process-tracking steps, and each of the four cleanup methods carries its own refresh, check, delete and warn sequence. A fix to one copy is easily missed in the others. Each rule should be stated once, so that cancellation tracking and best-effort deletion cannot drift apart. Signatures, log texts, deletion conditions and exceptions from running processes must stay as they are. One difference is acceptable: a source entry whose file is null may be skipped during cleanup, where today it throws.

The three methods that start a child process share one shape. Each logs "Executing command: {0} {1}" with the command and its arguments, constructs a process object, stores it in _currentProcessRunning, runs it, and in a finally block hands the object to the out parameter and clears the field. Only the executable, the process class and the Run call differ. The part that matters, the order of those steps, is written out three times.

That order is not decoration. The comment in RunProbe says the finally block does its work even when Run throws, so that a later Cancel does not target a finished process. The two RunFFmpeg bodies depend on the same rule but do not say so. Someone who adjusts the bookkeeping in one of them gets no hint that two more places need the same adjustment.

The cleanup methods have the same problem in another form. Each one refreshes an item, deletes it if it exists, and logs a warning if anything throws. The copies have already drifted in small ways: the transcoded-file version guards the name in its catch block with a null-conditional, while the source-file version reads file.File.Name without one. I want one statement of each rule, with the callers supplying only what really varies.

For the process side I choose a private generic method, RunProcess, which takes the command, the arguments, a function that creates the process and an action that runs it. The obvious simpler form is to pass in a process that is already built, but then construction happens before the log line. Today the log line comes first, so a constructor that throws still leaves a record of the command. Passing a creation function keeps that sequence.

The run step is an Action and not a function with a result, because the handler-based overload returns nothing to its caller. Giving the helper a result type would force that overload to invent a dummy value. The two string-returning methods instead capture the output in a local and return it after the helper finishes. If Run throws, the exception leaves the helper and the return statement is never reached, so no null output leaks out in place of a failure.

The type parameter needs two constraints. The object is assigned to _currentProcessRunning, which takes a ProcessBase, and to an out parameter of type IProcess. The present code does both assignments from the concrete classes, which proves that each class converts to both types. It does not prove that ProcessBase itself implements IProcess, so I name both in the where clause. If the base class already implements the interface, the second constraint is merely redundant and still legal.

The out parameter deserves care, since a lambda cannot capture one. I pass it straight through to RunProcess, and the lambdas touch only the arguments, the handlers and the local output. The assignment stays inside the finally block, so a caller that catches an exception from Run still finds the process object in its variable, exactly as now. The assignment also still happens after the run and not before it.

Take a probe with the command C:\tools\ffprobe.exe and the arguments -v error a.mkv. Today RunProbe logs the template with those two values, builds a ProcessProbe, holds it in the field while Run works, and returns the text from Run. With the shared method the same two values reach the same template, the creation function builds the same class from the same path, and the text arrives through output. If Run throws instead, both versions clear the field, fill the out parameter and let the exception through.

For the cleanup side, DeleteIfExists takes a FileSystemInfo, the common base of FileInfo and DirectoryInfo. That base already offers Refresh, Exists and Delete, so one method covers files and the temporary folder alike. The parameterless Delete on a DirectoryInfo is still the non-recursive one when called through the base type, so a folder with something left in it still fails and is logged. I would not want this refactor to turn into a recursive delete by accident.

The warnings are not quite uniform, and I keep them as they are. The three file messages log the short name, while the folder message logs the full path. The helper therefore receives the message template from its caller and picks FullName for a DirectoryInfo and Name for anything else. Passing a ready-made name would also work, but every caller would then repeat the null-conditional chain twice, which brings back some of the noise I am trying to remove.

Consider a transcoded file named part1.mkv that another program holds open. At present Refresh runs, Exists is true, Delete throws, and the catch block logs "Failed to clean up temporary transcoded file" with part1.mkv and the exception; the loop then moves to the next source. Under the shared method the same template, name and exception are logged, and the loop continues in the same way. When TranscodedFile is null, nothing happens before or after the change.

There is one case that does differ. If a SourceFile is present but its File is null, the current code throws inside the try, and the catch block then throws again on file.File.Name, so the exception escapes the cleanup loop and the remaining files are left alone. With the null check up front, that entry is passed over. It is probably a state that never arises in practice, and skipping it fits what the null-conditional on file already intends, so I accept it openly instead of rebuilding the failure.

The comments need to follow the code. The remark about the finally block belongs on RunProcess, where it now speaks for all three callers. The summary on CleanupSources credits the null-conditional checks for passing over a null TranscodedFile; since the shared method also does part of that work, I shorten the sentence to the outcome. The SuppressMessage attributes and the method signatures need no change, and the note on the handler overload about output reaching the caller only through its handlers stays true.

Tests should pin down the shared rules and not the helpers' names. For running, a small subclass can check that a failing command still yields a non-null process object and that the exception reaches the caller. For cleanup, I would check that a missing file and a null entry are both silent, that a non-empty temporary folder survives with one warning carrying its full path, and that a locked file logs its short name while the files after it are still deleted.

@@ -76,68 +76,55 @@
         [SuppressMessage("Usage", "CA2208", Justification = "parameterName is correct as process throws ArgumentException.")]
         protected string RunProbe(string arguments, out IProcess executingProcess)
         {
-            Logger.Log(_logger, LogLevel.Information, "Executing command: {0} {1}", _ffprobeCommand, arguments);
-
-            ProcessProbe commandLine = new ProcessProbe(_ffprobeCommand);
-
-            // The finally block hands the process out and clears the current slot even when Run
+            string output = null;
+            RunProcess(_ffprobeCommand, arguments, command => new ProcessProbe(command), process => output = process.Run(arguments), out executingProcess);
+            return output;
+        }
+
+        [SuppressMessage("Usage", "CA2208", Justification = "parameterName is correct as process throws ArgumentException.")]
+        protected string RunFFmpeg(string arguments)
+        {
+            return RunFFmpeg(arguments, out _);
+        }
+
+        [SuppressMessage("Usage", "CA2208", Justification = "parameterName is correct as process throws ArgumentException.")]
+        protected string RunFFmpeg(string arguments, out IProcess executingProcess)
+        {
+            string output = null;
+            RunProcess(_ffmpegCommand, arguments, command => new ProcessFFmpegSynchronous(command), process => output = process.Run(arguments), out executingProcess);
+            return output;
+        }
+
+        [SuppressMessage("Usage", "CA2208", Justification = "parameterName is correct as process throws ArgumentException.")]
+        protected void RunFFmpeg(string arguments, DataReceivedEventHandler outputHandler, DataReceivedEventHandler errorHandler)
+        {
+            RunFFmpeg(arguments, outputHandler, errorHandler, out _);
+        }
+
+        [SuppressMessage("Usage", "CA2208", Justification = "parameterName is correct as process throws ArgumentException.")]
+        protected void RunFFmpeg(string arguments, DataReceivedEventHandler outputHandler, DataReceivedEventHandler errorHandler, out IProcess executingProcess)
+        {
+            // Unlike the overloads above, this one returns nothing; output reaches the caller only
+            // through the two handlers.
+            RunProcess(_ffmpegCommand, arguments, command => new ProcessFFmpegAsynchronous(command), process => process.Run(arguments, outputHandler, errorHandler), out executingProcess);
+        }
+
+        /// <summary>
+        /// Logs the command, creates its process and keeps it in the current slot while it runs.
+        /// </summary>
+        private void RunProcess<TProcess>(string command, string arguments, Func<string, TProcess> create, Action<TProcess> run, out IProcess executingProcess)
+            where TProcess : ProcessBase, IProcess
+        {
+            Logger.Log(_logger, LogLevel.Information, "Executing command: {0} {1}", command, arguments);
+
+            TProcess commandLine = create(command);
+
+            // The finally block hands the process out and clears the current slot even when the run
             // throws, so a later Cancel does not target a finished process.
             try
             {
                 _currentProcessRunning = commandLine;
-                return commandLine.Run(arguments);
-            }
-            finally
-            {
-                executingProcess = commandLine;
-                _currentProcessRunning = null;
-            }
-        }
-
-        [SuppressMessage("Usage", "CA2208", Justification = "parameterName is correct as process throws ArgumentException.")]
-        protected string RunFFmpeg(string arguments)
-        {
-            return RunFFmpeg(arguments, out _);
-        }
-
-        [SuppressMessage("Usage", "CA2208", Justification = "parameterName is correct as process throws ArgumentException.")]
-        protected string RunFFmpeg(string arguments, out IProcess executingProcess)
-        {
-            Logger.Log(_logger, LogLevel.Information, "Executing command: {0} {1}", _ffmpegCommand, arguments);
-
-            ProcessFFmpegSynchronous commandLine = new ProcessFFmpegSynchronous(_ffmpegCommand);
-
-            try
-            {
-                _currentProcessRunning = commandLine;
-                return commandLine.Run(arguments);
-            }
-            finally
-            {
-                executingProcess = commandLine;
-                _currentProcessRunning = null;
-            }
-        }
-
-        [SuppressMessage("Usage", "CA2208", Justification = "parameterName is correct as process throws ArgumentException.")]
-        protected void RunFFmpeg(string arguments, DataReceivedEventHandler outputHandler, DataReceivedEventHandler errorHandler)
-        {
-            RunFFmpeg(arguments, outputHandler, errorHandler, out _);
-        }
-
-        [SuppressMessage("Usage", "CA2208", Justification = "parameterName is correct as process throws ArgumentException.")]
-        protected void RunFFmpeg(string arguments, DataReceivedEventHandler outputHandler, DataReceivedEventHandler errorHandler, out IProcess executingProcess)
-        {
-            Logger.Log(_logger, LogLevel.Information, "Executing command: {0} {1}", _ffmpegCommand, arguments);
-
-            // Unlike the overloads above, this one returns nothing; output reaches the caller only
-            // through the two handlers.
-            ProcessFFmpegAsynchronous commandLine = new ProcessFFmpegAsynchronous(_ffmpegCommand);
-
-            try
-            {
-                _currentProcessRunning = commandLine;
-                commandLine.Run(arguments, outputHandler, errorHandler);
+                run(commandLine);
             }
             finally
             {
@@ -234,17 +221,7 @@
             {
                 foreach (SourceFile file in sourceFiles)
                 {
-                    try
-                    {
-                        file?.File.Refresh();
-
-                        if (file?.File.Exists == true)
-                            file.File.Delete();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(_logger, LogLevel.Warning, "Failed to clean up source file. File: {0} Exception: {1}", file.File.Name, ex);
-                    }
+                    DeleteIfExists(file?.File, "Failed to clean up source file. File: {0} Exception: {1}");
                 }
             }
         }
@@ -257,39 +234,19 @@
         {
             if (options.DeleteTempFolderOnCleanup)
             {
-                try
-                {
-                    tempFolder?.Refresh();
-
-                    if (tempFolder?.Exists == true)
-                        tempFolder.Delete();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(_logger, LogLevel.Warning, "Failed to clean up temporary folder. Folder: {0} Exception: {1}", tempFolder.FullName, ex);
-                }
+                DeleteIfExists(tempFolder, "Failed to clean up temporary folder. Folder: {0} Exception: {1}");
             }
         }
 
         /// <summary>
         /// Removes each source's transcoded temporary file; sources whose TranscodedFile is null
-        /// are passed over by the null-conditional checks.
+        /// are passed over.
         /// </summary>
         protected void CleanupSources(IEnumerable<Source> sources, Options.IOptions options)
         {
             foreach (Source source in sources)
             {
-                try
-                {
-                    source?.TranscodedFile?.Refresh();
-
-                    if (source?.TranscodedFile?.Exists == true)
-                        source.TranscodedFile.Delete();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(_logger, LogLevel.Warning, "Failed to clean up temporary transcoded file. File: {0} Exception: {1}", source.TranscodedFile?.Name, ex);
-                }
+                DeleteIfExists(source?.TranscodedFile, "Failed to clean up temporary transcoded file. File: {0} Exception: {1}");
             }
         }
 
@@ -299,16 +256,29 @@
         /// </summary>
         protected void CleanupConcatenateListFile(FileInfo concatenateListFile, Options.IOptions options)
         {
+            DeleteIfExists(concatenateListFile, "Failed to clean up temporary concatenate list file. File: {0} Exception: {1}");
+        }
+
+        /// <summary>
+        /// Shared delete step of the cleanup methods: a null item is skipped, the item is refreshed
+        /// because Exists is cached, and a failure is logged and swallowed. The message receives
+        /// the full path of a folder but only the name of a file.
+        /// </summary>
+        private void DeleteIfExists(FileSystemInfo item, string failureMessage)
+        {
+            if (item == null)
+                return;
+
             try
             {
-                concatenateListFile?.Refresh();
-
-                if (concatenateListFile?.Exists == true)
-                    concatenateListFile.Delete();
+                item.Refresh();
+
+                if (item.Exists)
+                    item.Delete();
             }
             catch (Exception ex)
             {
-                Logger.Log(_logger, LogLevel.Warning, "Failed to clean up temporary concatenate list file. File: {0} Exception: {1}", concatenateListFile.Name, ex);
+                Logger.Log(_logger, LogLevel.Warning, failureMessage, item is DirectoryInfo ? item.FullName : item.Name, ex);
             }
         }
 
